The partial restore description names the backup folder that was free when the restore panel was built, and that name never changes afterwards. If a folder of that name appears while the program stays open, the panel tells the user the wrong place to look for their files. Each time the panel is shown again, the description should name a folder that is free at that moment.

SetUIInitStyle looks for a backup folder name that is not yet taken, starting from c:\backup, and writes it into text_PartialRestore in place of a "%s" placeholder. The search belongs to the initial styling, so it happens once. The comment above the assignment says as much: the name is the one found free when the panel was built. MainForm keeps a panel in a field, so one instance can probably live through several visits to the page, and the name can go stale in that time.

Running the same statement again would not help, because it reads the label's own text and replaces "%s" in it. After the first pass the label already contains a folder name and no placeholder, so a second Replace finds nothing and leaves the old name. The untouched text therefore has to be kept before the first substitution, and every refresh has to start from that copy. Searching the label for the previous folder name and swapping it would avoid the copy, but it relies on that name not matching anything else in a localised sentence.

The moment to refresh already exists. Btn_ReinstallApp_VisibleChanged calls RefreshTipIcon so that the lock icons follow a password changed elsewhere, and the folder name has the same need. I only want the folder search when the button has become visible, since nobody reads the label while the panel is being hidden. The folder search and the font scaling sit in one method today, and ChangeFontSize works from the current font, so repeating it would probably enlarge or shrink the text on each visit. The search and the scaling need to be separate steps, with the scaling still reached only from SetUIInitStyle and still after the texts are filled in.

Take a panel built while c:\backup is free. The label says c:\backup both today and afterwards. Now c:\backup is created and the user leaves the page and comes back. Under the present lines the label still says c:\backup, which is wrong. Under the new lines the search runs again, finds c:\backup taken, and the label shows the next free name. If nothing changed on disk, the refresh produces the same string and the user sees no difference. A translation without "%s" stays as it is in both cases, because Replace has nothing to match.

The limit of 2000 on the search stays, so a refresh is bounded just as the first pass is. The handler must not run before the text is kept; it already depends on PWFn through RefreshTipIcon, so it probably never fires that early, but a check that the panel still constructs cleanly is worthwhile. A test should build the panel, create the folder it names, hide and show it, and expect a different name that does not exist on disk. It should also confirm that the label's font size is the same after several such rounds.

@@ -81,6 +81,11 @@
         /// ContinueRestoreProcess and Reboot, so it carries the mode across the password dialog.
         /// </summary>
         private bool m_bFD = true;
+        /// <summary>
+        /// The partial restore text with its "%s" placeholder still in place; set once by
+        /// SetUIInitStyle and read by RefreshBackupFolderText.
+        /// </summary>
+        private string m_strPartialRestoreText;
 
         public UserControl_Restore_NewStyle(IntPtr uiHandle, int kernelHanle, Brand_Class.CBrandBase brandFn)
         {
@@ -201,6 +206,20 @@
             // The resource text holds a "%s" placeholder that is replaced with the system drive.
             text_RestoreFD.Text = text_RestoreFD.Text.Replace("%s", strB);
 
+            // The label still holds its "%s" placeholder here; the text is kept so that the folder
+            // name can be filled in again later.
+            m_strPartialRestoreText = text_PartialRestore.Text;
+            RefreshBackupFolderText();
+
+            SetUIFonts();
+        }
+
+        /// <summary>
+        /// Writes the first backup folder name that is free right now into the partial restore
+        /// text.
+        /// </summary>
+        private void RefreshBackupFolderText()
+        {
             //get next backup folder location
             string strBackupFolder = "c:\\backup";
             // Index 0 means the plain name is tried first; folders are only tested with
@@ -218,10 +237,16 @@
                 if (iBkFolderIndex > 2000)
                     break;
             }
-            // The text names the first backup folder name that was found free when the panel was
-            // built; it is not updated afterwards.
-            text_PartialRestore.Text = text_PartialRestore.Text.Replace("%s", strBackupFolder);
-
+            // Always starts from the kept text, because the label itself has no placeholder left
+            // once a name has been filled in.
+            text_PartialRestore.Text = m_strPartialRestoreText.Replace("%s", strBackupFolder);
+        }
+
+        /// <summary>
+        /// Called once from SetUIInitStyle; each call rescales the fonts the controls have now.
+        /// </summary>
+        private void SetUIFonts()
+        {
             // Each label, button and icon font is rescaled by fOS_DPIRateValue, and the returned
             // Font replaces the old one on the control.
             text_PartialRestore.Font = CommonFuncs.ChangeFontSize(text_PartialRestore.Font, m_BrandFn.fOS_DPIRateValue);
@@ -630,11 +655,16 @@
 
         /// <summary>
         /// The password state is read again each time the button's visibility changes, so the lock
-        /// icons follow a password set or removed elsewhere.
+        /// icons follow a password set or removed elsewhere. The backup folder name is looked up
+        /// again when the button becomes visible.
         /// </summary>
         private void Btn_ReinstallApp_VisibleChanged(object sender, EventArgs e)
         {
             RefreshTipIcon();
+            if (Btn_ReinstallApp.Visible == true)
+            {
+                RefreshBackupFolderText();
+            }
         }
         #endregion
         private bool CheckPartialRestoreAvailable()
